When we collect the region blocks that touch a given block, any overlap along a shared edge counts, however short. A block that only grazes the other for a few centimetres is treated as a neighbour just like one sharing a whole side. Callers should be able to ask for a minimum shared length in millimetres. Calls that don't ask must collect exactly what they do today.

PostProRectangles decides that a block is a neighbour of sonRegionBlock as soon as one pair of edges is collinear within the small tolerance and GetOverlappingLine returns something other than null. That is a yes or no answer: the extent of the overlap is never looked at. Offset rectangles can easily end up meeting only at a sliver near a corner, and such a block goes into postRegionBlocks on equal terms with one that shares a full side. A caller that wants real neighbours has no way to say so.

I add an optional last parameter, minSharedMm, with a default of 0. The two existing calls in the adjacent-rectangle audit pass three arguments, so they still compile, and with 0 the length is not measured at all, which leaves the old test as the only one that decides. Millimetres suit the parameter because the conversion helpers are there for such thresholds; the measured length is in feet and goes through FootToMm before the comparison. The method recurses into the children, so the value has to be handed down there too. Otherwise nested blocks would silently fall back to the loose rule while the top block followed the strict one.

The tempting shortcut is to read a length off whatever GetOverlappingLine returns, but the present code only compares that result with null, and I would rather not lean on its exact type or on how it trims its result. Instead a small private helper, GetSharedLength, projects the end points of one edge onto the direction of the other and clips the interval to the first edge. It takes the minimum and maximum of the two projected values, so edges drawn in opposite directions measure the same, and the small sideways offset that the collinear tolerance allows does not matter.

Take an edge of sonRegionBlock running from x = 0 to x = 10 feet and a block edge on the same line from 9.9 to 20. The overlap is 0.1 feet, about 30 mm. Today the block is collected, and with the default it still is. With minSharedMm at 100 that pair is passed over. If the block edge starts at 5 instead, the overlap is 5 feet, 1524 mm, and the block is collected with either setting.

A pair that is too short must not settle the matter for the whole block, since another edge may share enough, so the search moves on to the next pair. An overlap exactly equal to the minimum counts, apart from floating-point noise. Each pair is measured alone: a side split into several short collinear curves is not summed, and I state that in the parameter's description. Tests should pin down the default result, the sliver and the long overlap from the example, reversed edge direction, and a nested child that is rejected by the minimum.

@@ -437,13 +437,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Length in feet that two collinear lines have in common, or 0 when they do not overlap.
+        /// The lines may run in opposite directions.
+        /// </summary>
+        private static double GetSharedLength(Line first, Line second)
+        {
+            // Both ends of second are measured along first, starting from first's start point.
+            XYZ origin = first.GetEndPoint(0);
+            double begin = (second.GetEndPoint(0) - origin).DotProduct(first.Direction);
+            double end = (second.GetEndPoint(1) - origin).DotProduct(first.Direction);
+
+            double from = Math.Max(0, Math.Min(begin, end));
+            double to = Math.Min(first.Length, Math.Max(begin, end));
+            return Math.Max(0, to - from);
+        }
+
         /// <summary>
         /// 对偏移的矩形 进行后处理
         /// </summary>
         /// <param name="regionBlock"></param>
         /// <param name="sonRegionBlock"></param>
         /// <param name="postRegionBlocks"></param>
-        public void PostProRectangles(SprayRegionBlock regionBlock, SprayRegionBlock sonRegionBlock, ref List<SprayRegionBlock> postRegionBlocks)
+        /// <param name="minSharedMm">Shortest overlap in millimetres that one pair of edges must
+        /// have to count as touching. Pairs are not summed. With 0 any overlap counts.</param>
+        public void PostProRectangles(SprayRegionBlock regionBlock, SprayRegionBlock sonRegionBlock, ref List<SprayRegionBlock> postRegionBlocks, double minSharedMm = 0)
         {
             // Children are visited first with the same sonRegionBlock, so matching descendants are
             // added to postRegionBlocks before their ancestor.
@@ -451,7 +470,7 @@
             {
                 foreach (var item in regionBlock.ChildrenRegionBlockPostProBound)
                 {
-                    PostProRectangles(item.Key, sonRegionBlock, ref postRegionBlocks);
+                    PostProRectangles(item.Key, sonRegionBlock, ref postRegionBlocks, minSharedMm);
 
                 }
             }
@@ -470,6 +489,11 @@
                     // the same line that do not overlap do not count.
                     if (item.GetLine().IsCollinear(item1.GetLine(), 0.0022965879265091863) && item.GetLine().GetOverlappingLine(item1.GetLine()) != null)
                     {
+                        // With a minimum set, a pair that overlaps for less is passed over, but
+                        // another pair of edges can still qualify the block.
+                        if (minSharedMm > 0 && GetSharedLength(item.GetLine(), item1.GetLine()).FootToMm() < minSharedMm)
+                            continue;
+
                         postRegionBlocks.Add(regionBlock);
                         boolean = false;
                         break;
